If a tab scroller is hidden or destroyed while it is sliding, the shared "something is animating" state never clears, so every scroller refuses tab changes until that one is shown again. A scroller hidden away from its first tab also keeps its back-key handler, and pressing back then starts a slide that can never finish. A disabled scroller should leave no shared state behind.

The static nowAnimating flag is set in GotoTab and cleared only in two places: FinishMove, which only Update calls once the slide settles, and Reset, which OnEnable calls. Unity does not call Update on a disabled behaviour. So if the scroller's GameObject is deactivated in the middle of a slide, for example because its panel closes, animating and nowAnimating both stay true. Every scroller's one-argument GotoTab then returns false until this one is enabled again. MainMenuManager checks that return value as isTabScrollSuccess, so the main menu tabs would appear dead.

The back key makes this worse. FinishMove registers GotoFirstTab with ApplicationManager whenever it lands on a tab other than 0. Nothing removes that handler when the scroller goes away. With the scroller left on tab 2 and then hidden, a back press calls GotoTab(0). nowAnimating is false, so the move starts: animating and nowAnimating become true and destPos is computed. Update never runs, so the flag stays set until this scroller is enabled again, and no scroller's one-argument GotoTab can change tabs. With the fix, OnDisable cancels the handler, so the back press no longer reaches the hidden scroller. A scroller disabled mid-slide from tab 0 to tab 1 also clears its own flags at once. The other scrollers can move right away, and OnEnable still puts the tabs back in order through Reset.

The natural fix is an OnDisable that ends this scroller's slide and cancels its back key handler. I considered calling Reset there, but Reset also rewrites the position, the current tab and the active state of every child. Doing that in the middle of a deactivation is wasteful and may trigger the Deactive callbacks twice, because OnEnable will run Reset again anyway. Finishing the move in OnDisable would be wrong too: it would register a back key handler for a scroller that is going away.

The conditional clearing in Reset already has the right shape. The shared flag is cleared only when this scroller was the one animating, so disabling an idle scroller does not release another scroller's lock. I am moving that block into a small private helper used by Reset, FinishMove and OnDisable. Reset keeps zeroing velocity itself, and FinishMove keeps its existing habit of leaving velocity alone. FinishMove only runs while animating is true, so its behaviour does not change.

Edge cases: OnDisable also runs before destruction, so a destroyed scroller no longer leaves a dangling handler either. During application shutdown, ApplicationManager.Instance may already be torn down; whether its Instance accessor copes with that still has to be checked. A test should pin down three things. Deactivating a scroller mid-slide lets another scroller's GotoTab(int) return true. Deactivating a scroller that sits on a non-zero tab leaves no back key handler pointing at it. Deactivating an idle scroller while a different one slides keeps the other's lock in place.

@@ -51,17 +51,24 @@
     }
 
     /// <summary>
+    /// A disabled scroller gets no Update, so a slide left running here would keep the shared
+    /// nowAnimating flag set and block every scroller; its back key handler would also keep
+    /// calling into a hidden scroller. Both are dropped here; OnEnable puts the tabs back in order.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAnimation();
+        ApplicationManager.Instance.CancelBackKeyEvent(GotoFirstTab);
+    }
+
+    /// <summary>
     /// Ends any running slide, returns to tab 0 at initPos and drops the back key handler; every
     /// other child stops taking raycasts, is hidden, and its Deactive component, if present, is
     /// told.
     /// </summary>
     public void Reset()
     {
-        if (animating)
-        {
-            animating = false;
-            nowAnimating = false;
-        }
+        StopAnimation();
         velocity = Vector3.zero;
         currentTabNum = 0;
         rectTransform.anchoredPosition3D = initPos;
@@ -185,8 +192,7 @@
 
         //마무리
         this.currentTabNum = moveTab;
-        this.animating = false;
-        nowAnimating = false;
+        StopAnimation();
 
         // The back key only needs to lead home while away from tab 0.
         if (currentTabNum == 0)
@@ -196,6 +202,19 @@
         else
         {
             ApplicationManager.Instance.SetBackKeyEvent(GotoFirstTab);
+        }
+    }
+
+    /// <summary>
+    /// Ends this scroller's slide; the shared nowAnimating flag is only cleared when this scroller
+    /// was the one animating, so an idle scroller never releases another one's lock.
+    /// </summary>
+    private void StopAnimation()
+    {
+        if (animating)
+        {
+            animating = false;
+            nowAnimating = false;
         }
     }
 
